The distortion texture can barely move while the animation plays. Its offset slides along one direction, but its rotation and projection stay at fixed inspector values from start to finish, so a swirling or breathing distortion is impossible. The slide is also tied to a single pass over the playback, so a ripple that repeats under one slow fade needs hand-keyed curves. Designers should be able to animate rotation and horizontal and vertical projection over the playback, and repeat the texture's motion several times while distortion strength still runs once. Existing animations must look the same until someone changes the new settings.

On every update the component sends four values to each material: the distortion strength, the texture shift, the texture projection and the texture rotation. Only the first two depend on the playback factor. Strength goes through distortionFactorXCurve and distortionFactorYCurve, and shift goes through textureShiftCurve, while textureProjection and textureRotation are handed over as the raw inspector fields. The material already receives rotation and projection on every update, so animating them needs no new shader property, only values that change with the factor.

The second limit is that strength and shift read the same factor. That suits a single sweep, but a common distortion look is a strength that rises and falls once while the pattern underneath cycles several times. Today that means keying the same segment repeatedly inside textureShiftCurve, and adding rotation and projection curves would only multiply that work. I therefore want the motion of the texture to have its own repeat count, with strength left on the plain factor.

For rotation I treat textureRotation as the starting angle and add a curve scaled by its own amount, textureRotationFactor, mirroring how textureShiftCurve pairs with textureShiftFactor. Multiplying textureRotation by a curve would look simpler, but its default is zero, so a spin from a level start would be impossible. The amount defaults to zero, which leaves the angle at textureRotation. The unit is whatever the shader already expects for that field, and I do not convert anything. Projection is different: its natural neutral value is one, so a pair of curves that multiply textureProjection, flat at one by default, fits the way distortionFactor is already scaled. Since strength and projection then have the same shape, one small helper evaluates both, and the rule that strength is zero unless the factor is above zero stays around the strength call.

The repeat count maps the factor to a position inside the current cycle. The obvious remainder is wrong at the end of playback: with two cycles and a factor of 1 it gives 0, so the texture snaps back to its starting pose on the last frame. I clamp the number of completed cycles to one less than the count, so the final frame lands on 1. A count of one or less returns the factor untouched, which also makes a zero or negative inspector value harmless.

Take textureRotation at 10, textureRotationFactor at 90, the default linear rotation curve and two cycles. At a factor of 0.25 the present code sends 10, as it does at every other factor. The new code computes a position of 0.5 in the first cycle and sends 55. At 0.75 the position is 1.5, one cycle is complete, and it sends 55 again. At 1 it sends 100. For the shift, a move direction along x with textureShiftFactor at 0.5 gives 0.125 at a factor of 0.25 today; one cycle still gives 0.125, and two cycles give 0.25.

If the curves do not end where they begin, the texture jumps at each cycle boundary. I leave that to the author, because a jump of a whole tile or a full turn is probably invisible with a repeating texture, and smoothing it in code would fight the curves. A factor slightly outside the usual range still passes through without wrapping, so what happens there remains up to each curve's own wrap settings.

UIAnimationShaderDistortionTextureLabel derives from this class and overrides GetShaderName, so it gains the same controls. Its shader probably reads the same properties, but that should be checked on a label. Saved components lack the new fields, and Unity should keep the initializer values for them, which are the neutral ones. A custom inspector, if one exists for this component, probably needs the new fields added.

A test should pin the neutral case first: with default settings, shift, rotation and projection at a few factors match what the raw fields and the shift curve give today. Next comes the cycle mapping with two cycles at 0, 0.25, 0.5, 0.75 and 1, where 0.5 starts the second cycle at 0 and 1 stays at the end. Finally, strength must be unaffected by the cycle count and must still be zero at a factor of zero.

@@ -18,6 +18,14 @@
 		public AnimationCurve						textureShiftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		public float                                textureRotation = 0.0f;
 		public float								textureShiftFactor = 0.0f;
+		// Added to textureRotation, scaled by textureRotationFactor
+		public AnimationCurve						textureRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public float								textureRotationFactor = 0.0f;
+		// Multiply textureProjection per axis
+		public AnimationCurve						textureProjectionXCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+		public AnimationCurve						textureProjectionYCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+		// How many times shift, rotation and projection curves run during one playback
+		public int									textureMotionCycles = 1;
 		[CompactAttribute]
 		public Vector2								textureMoveDirection = Vector2.zero;
 		[CompactAttribute]
@@ -44,20 +52,42 @@
 
         protected override void OnUpdate(float factor)
         {
-			_distortion.x = (factor > 0.0f) ? distortionFactorXCurve.Evaluate(factor) * distortionFactor.x : 0.0f;
-			_distortion.y = (factor > 0.0f) ? distortionFactorYCurve.Evaluate(factor) * distortionFactor.y : 0.0f;
+			_distortion = (factor > 0.0f)
+				? EvaluateScaled(distortionFactorXCurve, distortionFactorYCurve, distortionFactor, factor)
+				: Vector2.zero;
 			
-			Vector2 shift = textureMoveDirection.normalized*textureShiftCurve.Evaluate(factor)*textureShiftFactor;
+			float motionFactor = GetMotionFactor(factor);
+			Vector2 shift = textureMoveDirection.normalized*textureShiftCurve.Evaluate(motionFactor)*textureShiftFactor;
+			float rotation = textureRotation + textureRotationCurve.Evaluate(motionFactor)*textureRotationFactor;
+			Vector2 projection = EvaluateScaled(textureProjectionXCurve, textureProjectionYCurve, textureProjection, motionFactor);
 
 			foreach (var m in this)
             {
 		        m.SetVector("_DistortionFactor", _distortion);
 		        m.SetVector("_TextureShift", shift);
-		        m.SetVector("_TextureProjection", textureProjection);
-		        m.SetFloat("_TextureRotation", textureRotation);
+		        m.SetVector("_TextureProjection", projection);
+		        m.SetFloat("_TextureRotation", rotation);
             }
             
 			base.OnUpdate(factor);
+        }
+
+        private float GetMotionFactor(float factor)
+        {
+            if (textureMotionCycles <= 1)
+            {
+                return factor;
+            }
+
+            // The last cycle is never counted as completed, so playback ends on the end of the curves
+            float position = factor * textureMotionCycles;
+            int completedCycles = Mathf.Clamp(Mathf.FloorToInt(position), 0, textureMotionCycles - 1);
+            return position - completedCycles;
+        }
+
+        private static Vector2 EvaluateScaled(AnimationCurve xCurve, AnimationCurve yCurve, Vector2 scale, float factor)
+        {
+            return new Vector2(xCurve.Evaluate(factor) * scale.x, yCurve.Evaluate(factor) * scale.y);
         }
 
         protected override void OnStop()
